Negative scores are handled silently today. A negative SetScore or SetHighScore value is quietly turned into 0, and a negative IncScore can push the score below zero without any notice. Each of these should leave a warning in the console, so the faulty caller can be found.

SetScore and SetHighScore both check whether the incoming value is negative and quietly replace it with 0 before they store or show it. IncScore has no such guard: it adds the increment to score, and the comment beside it already admits that a negative increment can take the score below zero. The countdown then shows those negative values on the label. Every one of these cases means some caller passed a value it should not have. Right now none of them leaves a trace. A bad value either vanishes into a 0 or shows up as "Score: -1" on screen, and there is no hint of where it came from.

I want to keep the behaviour exactly as it is and only make it visible. The clamps stay, IncScore stays unclamped, and the label still counts the same way. I could clamp in IncScore to match SetScore, but that would change results that callers get today and falsify the existing comment. That is not a logging change. Debug.LogWarning with `this` as the context object fits best. UnityEngine is already imported, and the context lets the console entry select the ScoreManager in the scene. A warning suits the case better than an error, because the game keeps running with a sane value.

Each message names the method and the values involved: the rejected input for the two setters, and the increment plus the old and new score for IncScore. That makes the source easy to trace. In SetScore the message has to print scr and not score, because score has already been overwritten with the input by then, and it becomes 0 only after the log. The same applies to highScore in SetHighScore. The IncScore check runs after the addition, so it fires only when the result is actually negative. A negative increment that stays at or above zero logs nothing. The IncScore comment needs a small update to say that it warns but still does not clamp.

Two examples. SetScore(-5) today sets score to 0 and prints nothing; afterwards it still sets 0 and logs "ScoreManager.SetScore: negative score -5 clamped to 0.". IncScore(-3) from a score of 2 today gives -1 and counts the label 2, 1, 0, -1 in silence; afterwards the result and the count are unchanged, and a warning names increment -3, from 2 to -1. A test should check that valid values log nothing and that the stored values do not change.

@@ -63,6 +63,7 @@
             score = scr;
             if (score < 0)
             {
+                Debug.LogWarning("ScoreManager.SetScore: negative score " + scr + " clamped to 0.", this);
                 score = 0;
             }
 
@@ -74,6 +75,7 @@
             highScore = scr;
             if (highScore < 0)
             {
+                Debug.LogWarning("ScoreManager.SetHighScore: negative high score " + scr + " clamped to 0.", this);
                 highScore = 0;
             }
             PlayerPrefs.SetInt("HighScore", highScore);
@@ -83,8 +85,12 @@
         {
             oldScore = score;
             // Unlike SetScore there is no clamp here, so a negative increment can take the score
-            // below zero.
+            // below zero; that case is only reported as a warning.
             score = score + increment;
+            if (score < 0)
+            {
+                Debug.LogWarning("ScoreManager.IncScore: increment " + increment + " took the score from " + oldScore + " to " + score + "; it is not clamped.", this);
+            }
             // A new count replaces one still running, stepping 0.1 s per point from the old score.
             StopAllCoroutines();
             StartCoroutine(AnimateScoreFun());
